When an order is changed, each replacement is always the first product in the pool that differs from the current one, so players tend to see the same substitute repeatedly. Replacements should be drawn at random from the remaining different products, so changed orders vary.

GetRandomProductsForChange promises random products, but nothing in it is random. For each current item it scans listOfProducts from index 0, takes the first entry whose productId differs, removes it and stops. The result depends only on the pool's order and the current items. The pool is probably filled product by product, in which case one product supplies nearly all replacements until it runs out, and the pool left for later draws is skewed as well.

I want each slot to choose evenly among all entries that differ from its current item. Because the choice is per entry and not per distinct product, a product with more copies left stays proportionally more likely, which fits the weighted pool. Shuffling the list once would also vary the outcome, but it would reorder shared state for the sake of this one method. Redrawing until the id differs would never finish when every remaining entry matches. Collecting the eligible indices first avoids both problems, and the extra small list per slot is cheap for an order-sized loop.

Take a pool of A, A, B, C, C, C and a current item B. Today the answer is always A from index 0. With the new behaviour the eligible indices are 0, 1, 3, 4 and 5, so A comes up two times in five and C three times in five. If the pool holds only A and the current item is A, no index is eligible and the slot stays null, as it does now. The candidates have to be rebuilt for every slot, since each removal shifts the later indices.

The signature and the array length stay as they are. Callers would notice different replacements, and each filled slot now consumes one value from Unity's Random, so a seeded run yields a different sequence afterwards. A test should pin down that a replacement never shares its slot's id, that the pool shrinks by one per filled slot, that the all-matching case gives null, and that repeated runs over a mixed pool yield more than one product.

@@ -2,7 +2,8 @@
  * Builds a draw pool of order items for a level. The pool holds the settings' product count plus
  * one average order's worth extra, split across available products in proportion to their
  * configured weights. GetRandomProduct draws and removes random entries.
- * GetRandomProductsForChange takes replacements for an existing order's items from the same pool.
+ * GetRandomProductsForChange draws random replacements for an existing order's items from the
+ * same pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,18 +81,24 @@
         }
 
         /// <summary>
-        /// For each current item, takes the first pool entry with a different product id and
-        /// removes it; if every remaining entry matches, that slot stays null.
+        /// For each current item, draws a random pool entry with a different product id and
+        /// removes it; products with more entries left are proportionally more likely.
+        /// If every remaining entry matches, that slot stays null.
         /// </summary>
         public IOrderItem[] GetRandomProductsForChange(IOrderItem[] currentItems) {
             var result = new IOrderItem[currentItems.Length];
             for (int i = 0; i < result.Length; i++) {
+                // Rebuilt for every slot, because each removal shifts the later indices.
+                var candidateIndices = new List<int>();
                 for (int j = 0; j < listOfProducts.Count; j++) {
                     if (listOfProducts[j].productId != currentItems[i].productId) {
-                        result[i] = listOfProducts[j];
-                        listOfProducts.RemoveAt(j);
-                        break;
+                        candidateIndices.Add(j);
                     }
+                }
+                if (candidateIndices.Count > 0) {
+                    var randomIndex = candidateIndices[Random.Range(0, candidateIndices.Count)];
+                    result[i] = listOfProducts[randomIndex];
+                    listOfProducts.RemoveAt(randomIndex);
                 }
             }
             return result;
